The computer opponent judges danger one shooter at a time. GetSafetyChance returns 100 less the single best hit chance, so a tile three opponents can fire on scores as safe as a tile only one can reach, and AI characters walk into crossfire. An opponent that is out of range should pose no threat either. Safety should be the chance that every opponent misses. Target choice has the same blind spot: between targets with equal hit chances, FindTargets should put first the one that others opposed to it are likeliest to hit. Results against a lone opponent in range should stay the same.

GetSafetyChance promises the percent chance that the character is safe on a tile, but what it computes is narrower. It walks the living opponents in the battle, keeps the largest chance in worst through Mathf.Max, and returns 100 - worst. Every opponent except the most dangerous one drops out of the result. That equals the chance of being safe only when at most one opponent can hit the tile.

Numbers make the gap plain. Suppose one tile can be hit by a single opponent at 60, and another by three opponents at 50 each. Today the first scores 40 and the second 50, so the crossfire tile looks safer. If each opponent shoots once and the shots are independent, the chance that all three miss is 0.5 times 0.5 times 0.5, or 12.5 percent. The first tile should stay at 40 and the second should fall to 12, which reverses the preference and matches what a player would expect.

The rule I want is therefore the product of the miss chances. I start from 100 and multiply by (100 - chance) / 100 for each shooter. With one shooter this gives back 100 less its chance, and once rounded it is the same integer as today. With no shooter at all it stays at 100, also as today. Behaviour moves only where several opponents threaten the tile, or where range comes into play.

I consider two cheaper alternatives. Summing the chances and clamping at 100 would make two opponents at 50 look like certain death, which is wrong, and it would flatten every busy tile to 0. Taking the worst chance plus a fixed penalty per extra shooter needs an invented constant, and it treats a 5 percent shot like a 90 percent one. The product needs no tuning, and it is exactly what the method's description claims to return.

Cover has to go in per shooter, before combining. The existing code already adds coverModifier to each positive chance and clamps it between 0 and 100, so I leave that step where it is and collect the adjusted chances instead of their maximum. If the modifier is -20 and the raw chances are 60, 60 and 15, they become 40, 40 and 0. Today's answer is 60; the combined one is 36. The third opponent multiplies by one and changes nothing, as it should.

Range is the second thing. FindTargets rejects a shot when OutOfRange is set, besides requiring a chance above 0, whereas GetSafetyChance checks only line of sight. The separate test suggests that ChanceToHit can probably be positive for a shot that is out of range. With a maximum, such an opponent matters only when it happens to be the worst. With a product, every distant opponent would shave a bit off the score, so the omission would hurt more. A shared getShotChance that returns 0 without line of sight or out of range keeps safety and support on the same terms as targeting. If ChanceToHit is already 0 out of range, the extra test is harmless.

The same one-at-a-time view shows in target selection. FindTargets orders by the character's own ChanceToHit alone, and since OrderByDescending is stable, equal chances simply keep the order in which the enemies arrive. Nothing favours a target that the rest of the side can also shoot. Concentrated fire is the mirror image of crossfire, so the same combined chance can settle those ties.

I deliberately let support break ties only. Blending it into the main ordering would mean a character sometimes passes over its best shot, which is a bigger change in character behaviour and needs a weight to tune. As it is, best chance first remains strictly true. Take two targets that the character hits at 70 each, where nobody else can hit the first and two others can hit the second at 50 and 40. Today the first wins if it comes earlier in the list. With support counted, the first has 0 and the second has 70, so the second goes first.

To find who else can shoot a target, I ask for the target's own living opponents and leave out the asking character. This reuses the lookup by Tag that already finds enemies, and it presumably gives the character's own side. How ArenaManager.GetEnemies treats a battle with more than two sides still has to be checked, but even then anyone hostile to the target is a fair reading of support, so I word the comments as others opposed to the target rather than as teammates.

Cost deserves a thought, because WalkOption calls FindBestTarget for candidate tiles. Working out support for every target on every tile would multiply the work by the number of shooters. Grouping by ChanceToHit first means support is only computed inside a group of two or more, and a lone target passes straight through. Those lookups go through GetCachedHitChance with the shooters' standing positions, so the same combinations recur from tile to tile until the caches are cleared.

The public signatures stay as they are. GetSafetyChance still returns an int, which matters because WalkOption takes the minimum of its stored ChanceOfSafety and a fresh value and rounds it. Both sides of that comparison move to the same scale. FindTargets still returns a List of HitChance, so TurretCommander sees the same elements and only tied ones may swap places. FindBestTarget takes the first element and therefore inherits the tie-break, which its summary should say.

Rounding happens once, at the end of GetSafetyChance. Mathf.RoundToInt rounds halves to the even number, so 12.5 becomes 12; that is immaterial for scoring but a test has to expect it. One consequence is that heavily covered ground gets scores close to 0, where two very bad tiles may round to the same number. I accept that, because the difference between a 0.8 and a 0.3 percent chance of surviving should not steer a move. GetUtility keeps its weights, so AIDefense simply acts on a more honest figure.

The filter for living opponents in the battle is now needed in one more place, for the support lookup, and it already stands in targeting, safety and the nearest-opponent distance in GetUtility. If those drifted apart, one character could count as a threat in one score and not in another. I give it one home in livingOpponents and use it everywhere, with the same Dead and IsInBattle conditions, so the distance calculation yields what it does now.

Tests should pin the lone opponent in range first: a chance of 37 gives 63 before and after. Then two opponents at 60 give 16 instead of 40, an opponent out of range or out of sight leaves 100, and a reply in lookahead still moves that opponent's shooting position. For targets, a higher own chance must win whatever the support, a tie must go to the better supported target, and a tie with equal support must keep its present order.

@@ -6,12 +6,22 @@
 using UnityEngine;
 
 /// <summary>
-/// Scoring helpers for the computer opponent and turrets. Hit chances from a tile are cached until
+/// Scoring helpers for the computer opponent and turrets. Fire from several shooters is counted
+/// together, as the chance that at least one of them hits. Hit chances from a tile are cached until
 /// BustHitChanceCaches.
 /// </summary>
 public static class AIUtil
 {
     private static readonly Dictionary<HitChanceKey, HitChance> hitChanceCache = new Dictionary<HitChanceKey, HitChance>();
+
+    /// <summary>
+    /// A target together with the asking character's hit chance against it.
+    /// </summary>
+    private struct TargetShot
+    {
+        public Character Target;
+        public HitChance Hit;
+    }
 
     private struct HitChanceKey : IEquatable<HitChanceKey>
     {
@@ -87,7 +97,8 @@
     }
 
     /// <summary>
-    /// The best target the character could attack from the tile; null when there is none.
+    /// The best target the character could attack from the tile, which is the first of FindTargets;
+    /// null when there is none.
     /// </summary>
     public static HitChance FindBestTarget(Character character, Vector3 tilePos)
     {
@@ -97,22 +108,54 @@
     /// <summary>
     /// Hit chances against every target the character could attack from the position: living
     /// opponents in the battle, in line of sight and in range, with a chance above 0; best chance
-    /// first.
+    /// first, and of equal chances the target that others opposed to it are likeliest to hit.
     /// </summary>
     public static List<HitChance> FindTargets(Character character, Vector3 position)
     {
-        return ArenaManager.GetEnemies(character.Tag)
-            .Where(e => !e.Dead && e.IsInBattle && BoardManager.HasLineOfSight(position, e.Position))
-            .Select(e => GetCachedHitChance(character, position, e, e.Position))
-            .Where(h => !h.OutOfRange && h.ChanceToHit > 0)
-            .OrderByDescending(h => h.ChanceToHit)
+        List<TargetShot> shots = livingOpponents(character)
+            .Where(e => BoardManager.HasLineOfSight(position, e.Position))
+            .Select(e => new TargetShot { Target = e, Hit = GetCachedHitChance(character, position, e, e.Position) })
+            .Where(s => !s.Hit.OutOfRange && s.Hit.ChanceToHit > 0)
             .ToList();
+        return shots
+            .GroupBy(s => s.Hit.ChanceToHit)
+            .OrderByDescending(g => g.Key)
+            .SelectMany(g => orderBySupport(character, g.ToList()))
+            .Select(s => s.Hit)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Targets the character is equally likely to hit, ordered by the support it has against each;
+    /// targets with equal support keep their order.
+    /// </summary>
+    private static IEnumerable<TargetShot> orderBySupport(Character character, List<TargetShot> tied)
+    {
+        // Support only breaks ties, so it is not worked out for a lone target.
+        if (tied.Count < 2)
+        {
+            return tied;
+        }
+        return tied.OrderByDescending(s => getSupportChance(character, s.Target));
+    }
+
+    /// <summary>
+    /// Percent chance that at least one of the target's living opponents in the battle, the asking
+    /// character left out, hits the target from where it stands.
+    /// </summary>
+    private static float getSupportChance(Character character, Character target)
+    {
+        IEnumerable<int> chances = livingOpponents(target)
+            .Where(c => c != character)
+            .Select(c => getShotChance(c, c.Position, target, target.Position));
+        return 100f - getAllMissChance(chances);
     }
 
     /// <summary>
     /// Percent chance the character is safe on the tile, against the opponents' replies in
-    /// lookahead when given: 100 less the best hit chance any living opponent in the battle has on
-    /// the tile from where it stands (or from its reply's tile), counting the cover at the tile.
+    /// lookahead when given: the chance that every living opponent in the battle misses it, each
+    /// shooting once from where it stands (or from its reply's tile), counting the cover at the
+    /// tile. An opponent out of range or without line of sight is no threat.
     /// </summary>
     public static int GetSafetyChance(Vector3 tilePos, Character character, Dictionary<IEntity, WalkOption> lookahead)
     {
@@ -123,8 +166,8 @@
             coverModifier = CoverGrouping.New(character, tilePos, false).GetSingleCover().Modifier;
         }
 
-        int worst = 0;
-        foreach (Character opponent in ArenaManager.GetEnemies(character.Tag).Where(e => !e.Dead && e.IsInBattle).ToList())
+        List<int> chances = new List<int>();
+        foreach (Character opponent in livingOpponents(character))
         {
             Vector3 from = opponent.Position;
             WalkOption reply;
@@ -132,23 +175,56 @@
             {
                 from = reply.TilePos;
             }
-            if (!BoardManager.HasLineOfSight(from, tilePos))
-            {
-                continue;
-            }
-            int chance = GetCachedHitChance(opponent, from, character, tilePos).ChanceToHit;
+            int chance = getShotChance(opponent, from, character, tilePos);
             if (chance > 0)
             {
                 chance = Mathf.Clamp(chance + coverModifier, 0, 100);
             }
-            worst = Mathf.Max(worst, chance);
-        }
-        return 100 - worst;
+            chances.Add(chance);
+        }
+        return Mathf.RoundToInt(getAllMissChance(chances));
+    }
+
+    /// <summary>
+    /// The living opponents of the character that take part in the battle.
+    /// </summary>
+    private static List<Character> livingOpponents(Character character)
+    {
+        return ArenaManager.GetEnemies(character.Tag).Where(e => !e.Dead && e.IsInBattle).ToList();
+    }
+
+    /// <summary>
+    /// The shooter's hit chance from one position against the defender at another; 0 without line of
+    /// sight or out of range.
+    /// </summary>
+    private static int getShotChance(Character shooter, Vector3 from, Character defender, Vector3 defendPos)
+    {
+        if (!BoardManager.HasLineOfSight(from, defendPos))
+        {
+            return 0;
+        }
+        HitChance hit = GetCachedHitChance(shooter, from, defender, defendPos);
+        return hit.OutOfRange ? 0 : hit.ChanceToHit;
+    }
+
+    /// <summary>
+    /// Percent chance that every one of the shots misses, each taken once and independently of the
+    /// others; 100 when there are none.
+    /// </summary>
+    private static float getAllMissChance(IEnumerable<int> chances)
+    {
+        float miss = 100f;
+        foreach (int chance in chances)
+        {
+            miss *= (100 - Mathf.Clamp(chance, 0, 100)) / 100f;
+        }
+        return miss;
     }
 
     /// <summary>
     /// The score of a walk option; higher is better. Its hit chance (when in range) is weighed by
-    /// the character's AIOffense, its safety (for a tile with a target) by AIDefense, and its distance to the target (or the
+    /// the character's AIOffense, its safety from all opponents together (for a tile with a target)
+    /// by AIDefense, and its distance to the target (or the
     /// nearest opponent) against the distance AIPositioning keeps (Aggressive closes in, Medium
     /// keeps half its range, Safe its whole range); AIPriority doubles one of the three, AIPriority2
     /// adds half again. An occupied tile scores lowest.
@@ -183,7 +259,7 @@
         }
         else
         {
-            List<Character> opponents = ArenaManager.GetEnemies(character.Tag).Where(e => !e.Dead && e.IsInBattle).ToList();
+            List<Character> opponents = livingOpponents(character);
             distance = opponents.Count > 0 ? opponents.Min(e => Vector3.Distance(option.TilePos, e.Position)) : 0f;
         }
         float kept = positioningStrategy == Strategy.Safe ? character.Range :
